The GPS, locator and tag reader pick lists show every bonded Bluetooth device on the phone. That includes headsets, car kits, other phones, printers and watches. None of these can ever be one of those instruments, yet they crowd the lists and are easy to pick by mistake.

Those devices should be left out by default, both while Bluetooth is on and while the lists come from the saved names because Bluetooth is off. Devices that give no class information must stay listed. A caller needs an option to show every bonded device again, for setups where the filter is wrong.

Today the three device lists all go through getPairedDevices. On first use it fills m_aDeviceList through getBtPairedDevices. With the adapter on, that method walks BondedDevices and appends each name, falling back to the address or to "Null n". It also builds aSaveList from the same names and writes them slash-joined under "App_BluetoothDevices". With the adapter off, it splits that saved string on "/" and appends every non-empty token. Nothing looks at what kind of device a bond is. So a phone paired with a car, a headset and a smartwatch lands in the GPS list, the locator list and the tag reader list alike.

Android already says what each bonded device is. BluetoothDevice.BluetoothClass gives a BluetoothClass, and its MajorDeviceClass puts the device in a broad group. I will hide AudioVideo (headsets, speakers, car kits), Phone, Imaging (printers, cameras) and Wearable. I leave Computer alone, because a laptop or tablet can relay or simulate a receiver. I also leave Peripheral, Misc, Uncategorized and the rest alone, because serial GPS receivers and RFID readers often report one of those. A device whose BluetoothClass is null counts as usable. This keeps the filter conservative: it only drops devices that plainly cannot speak to this app.

The test goes into a small helper, isNonSerialDevice. It takes the BluetoothDevice and uses a switch over the major class. Reading the class is wrapped in the same try/catch-and-App.e pattern the rest of the file uses. If it fails, the device is kept rather than hidden.

The harder part is the Bluetooth-off path. There, only names survive, and no class is known. One option is to save only the visible names under "App_BluetoothDevices". But that would change what an existing saved value means, and turning the option back on while Bluetooth is off could never bring the hidden names back. So I leave that key exactly as it is: every bonded name, each followed by "/". Next to it I save a second string under a new key, held in HIDDEN_DEVICES_KEY ("App_BluetoothHiddenDevices"), in the same slash-joined form. It lists the names that were left out. When the adapter is off and the option is not set, I read both strings inside the same lock and skip any token that appears in the hidden set.

Names are not unique. Two bonded devices can share a name, say a GPS and a headset both called "Mobile". If the hidden string held "Mobile", the off path could not tell which one it meant and would drop the GPS too. So while the adapter is on I keep two lists, aShownList and aHiddenList. When I write the hidden string, I skip any hidden name that is also in aShownList. A clash then errs toward showing the name, which matches the conservative intent.

The option is a public bool property, ShowAllPairedDevices, defaulting to false. Its setter clears m_aDeviceList when the value changes, so the next device list reflects the choice without a separate RefreshLists call. When it is true, the on path appends every name as before, and the off path skips splitting the hidden string. Either way the hidden string is still computed and saved, so turning the option off later works even with Bluetooth off. The base class holds the instance it creates as a RemoteDevicesDroid, so a caller probably reaches the property through a cast; that has to be checked where the setting is wired up.

Here is an example with the adapter on and two bonds: "Bad Elf GPS" with class Uncategorized and "Car Kit" with class AudioVideo. Today the GPS list gains both names and "App_BluetoothDevices" becomes "Bad Elf GPS/Car Kit/". With the change, the list gains only "Bad Elf GPS". "App_BluetoothDevices" is still "Bad Elf GPS/Car Kit/", and the hidden key holds "Car Kit/". Turn Bluetooth off and refresh: today both names come back, and with the change only "Bad Elf GPS" does. With ShowAllPairedDevices set, both come back in either state.

An install that saved names before this change has no hidden key. GetString returns "", the hidden set stays empty, and every saved name still shows, just as today. This lasts until Bluetooth is on once and both keys get written. Nothing already saved is misread.

Order is kept. Names are appended to aList in the same loop and in the same BondedDevices order as before, just with some skipped. nCount is still incremented for every bonded device, so the "Null n" numbering stays as it is. The per-device App.e logging of name and address is untouched.

One behaviour a user could notice: a device picked earlier that falls into a hidden class disappears from the list. For example, someone may have used a phone running a GPS-over-Bluetooth app. ShowAllPairedDevices is the way back for that case, and that is why the filter is an option, not a hard rule.

Several comments have to follow the code. The file header says each device list is the base list plus the bonded names; it needs to mention the class filter and the second saved string. The getBtPairedDevices summary needs the same. The comment about the trailing slash in the off path still holds and is kept, with a note that hidden names are skipped too. The comment above the save, which explains the "A/B/" form and the lock, needs to mention that the hidden names are written the same way, under the same lock, before the single Commit.

I considered filtering in each of getGpsDevices, getLocatorDevices and getTagReaderDevices with different rules per list. But they share one cache, and the classes I hide are useless to all three. A single filter at the point where names are gathered is simpler and keeps the shared cache meaningful.

A test should check that a bonded AudioVideo, Phone, Imaging or Wearable device is missing from all three device lists by default and present when ShowAllPairedDevices is true. It should check that a device with a null class or a Peripheral class is always listed. With the adapter off and saved values "A/B/" plus hidden "B/", the lists should give only "A", or both with the option set. A name shared by a hidden device and a listed device should never end up in the hidden string. Missing hidden data should leave today's results unchanged. Changing the property should force a reload on the next call.

@@ -1,9 +1,13 @@
 /*
  * Extends the shared device and type lists with Android entries. Each device list is the base list
  * plus the names of bonded Bluetooth devices, and each type list is the base list plus a fixed set
- * of type names. The bonded names are read once and cached in m_aDeviceList until RefreshLists
- * clears the cache. While Bluetooth is off, the names come from a slash-joined string that was
- * saved in the app settings the last time it was on, so the pick lists keep showing known devices.
+ * of type names. Bonded devices whose Bluetooth class marks them as audio/video, phone, imaging or
+ * wearable equipment are left out of the device lists unless ShowAllPairedDevices is set, since
+ * such devices cannot be a GPS receiver, locator or tag reader. The bonded names are read once and
+ * cached in m_aDeviceList until RefreshLists clears the cache. While Bluetooth is off, the names
+ * come from a slash-joined string that was saved in the app settings the last time it was on, so
+ * the pick lists keep showing known devices; the names that were left out are saved in a second
+ * string so they stay out while Bluetooth is off as well.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,32 @@
         /// loaded yet.
         /// </summary>
         protected List<String> m_aDeviceList = null;
+
+        /// <summary>
+        /// Settings key holding the slash-joined names of bonded devices that were left out of the
+        /// device lists the last time Bluetooth was on.
+        /// </summary>
+        protected const String HIDDEN_DEVICES_KEY = "App_BluetoothHiddenDevices";
+
+        private bool m_bShowAllPairedDevices = false;
+
+        /// <summary>
+        /// When true, every bonded device is listed, including headsets, phones and other devices
+        /// that cannot be a GPS receiver, locator or tag reader. Changing it clears the cache so the
+        /// next device list reflects the new choice.
+        /// </summary>
+        public bool ShowAllPairedDevices
+        {
+            get { return m_bShowAllPairedDevices; }
+            set
+            {
+                if (m_bShowAllPairedDevices != value)
+                {
+                    m_bShowAllPairedDevices = value;
+                    m_aDeviceList = null;
+                }
+            }
+        }
 
         /// <summary>
         /// The next getPairedDevices call reads the adapter or the saved settings again.
@@ -176,7 +206,9 @@
 
         /// <summary>
         /// Appends names to aList and, when the adapter is on, also saves them for use while it is
-        /// off.
+        /// off. Unless ShowAllPairedDevices is set, devices whose class cannot be a GPS receiver,
+        /// locator or tag reader are not appended; all names are still saved, and the left-out
+        /// ones are saved again under HIDDEN_DEVICES_KEY.
         /// </summary>
         protected void getBtPairedDevices(List<string> aList)
         {
@@ -197,19 +229,33 @@
                     else
                     {
                         String szDevices = "";
+                        String szHidden = "";
                         lock (oSettings)
                         {
                             szDevices = oSettings.GetString("App_BluetoothDevices", "");
+                            szHidden = oSettings.GetString(HIDDEN_DEVICES_KEY, "");
+                        }
+                        List<String> aHidden = new List<String>();
+                        if (!m_bShowAllPairedDevices && (szHidden != null) && (szHidden.Length > 0))
+                        {
+                            String[] aHiddenTokens = szHidden.Split("/");
+                            for (int i = 0; i < aHiddenTokens.Length; i++)
+                            {
+                                if (aHiddenTokens[i].Length > 0)
+                                {
+                                    aHidden.Add(aHiddenTokens[i]);
+                                }
+                            }
                         }
                         if ((szDevices != null) && (szDevices.Length > 0))
                         {
                             // Empty tokens are skipped, so the trailing slash written below drops
                             // out; for example, "A/B/" splits into "A", "B" and "", which yields
-                            // just A and B.
+                            // just A and B. Names saved as hidden are skipped as well.
                             String[] aTokens = szDevices.Split("/");
                             for (int i = 0; i < aTokens.Length; i++)
                             {
-                                if (aTokens[i].Length > 0)
+                                if ((aTokens[i].Length > 0) && !aHidden.Contains(aTokens[i]))
                                 {
                                     aList.Add(aTokens[i]);
                                 }
@@ -219,6 +265,8 @@
                     }
                 }
                 List<String> aSaveList = new List<String>();
+                List<String> aShownList = new List<String>();
+                List<String> aHiddenList = new List<String>();
                 ICollection<BluetoothDevice> oPairedDevices = oAdapter.BondedDevices;
                 int nCount = 0;
                 foreach (BluetoothDevice oDev in oPairedDevices)
@@ -238,11 +286,24 @@
                     {
                         szName = "Null " + nCount.ToString();
                     }
-                    aList.Add(szName);
+                    bool bHide = isNonSerialDevice(oDev);
+                    if (bHide)
+                    {
+                        aHiddenList.Add(szName);
+                    }
+                    else
+                    {
+                        aShownList.Add(szName);
+                    }
+                    if (!bHide || m_bShowAllPairedDevices)
+                    {
+                        aList.Add(szName);
+                    }
                     aSaveList.Add(szName);
                 }
                 // Each name is followed by a slash, so two devices A and B are saved as "A/B/";
-                // the lock guards the shared settings object during the write and the commit.
+                // the hidden names are saved the same way under HIDDEN_DEVICES_KEY. The lock
+                // guards the shared settings object during both writes and the commit.
                 PointManVS.utils.IsolatedStorageSettings oSettingsRW = PointManVS.utils.IsolatedStorageSettings.ApplicationSettings;
                 if (oSettingsRW != null)
                 {
@@ -251,9 +312,20 @@
                     {
                         oBuf.Append(aSaveList[i]).Append("/");
                     }
+                    StringBuilder oHiddenBuf = new StringBuilder();
+                    for (int i = 0; i < aHiddenList.Count; i++)
+                    {
+                        // A name shared with a listed device is not saved as hidden, because the
+                        // saved names cannot tell the two devices apart while Bluetooth is off.
+                        if (!aShownList.Contains(aHiddenList[i]))
+                        {
+                            oHiddenBuf.Append(aHiddenList[i]).Append("/");
+                        }
+                    }
                     lock (oSettingsRW)
                     {
                         oSettingsRW.PutString("App_BluetoothDevices", oBuf.ToString());
+                        oSettingsRW.PutString(HIDDEN_DEVICES_KEY, oHiddenBuf.ToString());
                         oSettingsRW.Commit();
                     }
                 }
@@ -262,6 +334,38 @@
             {
                 App.e("RemoteDevicesDroid.getBtPairedDevices", ex);
             }
+        }
+
+        /// <summary>
+        /// True when the device reports a Bluetooth class that no GPS receiver, locator or tag
+        /// reader uses: audio/video (headsets, speakers, car kits), phone, imaging (printers,
+        /// cameras) or wearable. A device with no class information is treated as usable.
+        /// </summary>
+        protected bool isNonSerialDevice(BluetoothDevice oDev)
+        {
+            try
+            {
+                BluetoothClass oClass = oDev.BluetoothClass;
+                if (oClass == null)
+                {
+                    return false;
+                }
+                switch (oClass.MajorDeviceClass)
+                {
+                    case MajorDeviceClass.AudioVideo:
+                    case MajorDeviceClass.Phone:
+                    case MajorDeviceClass.Imaging:
+                    case MajorDeviceClass.Wearable:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                App.e("RemoteDevicesDroid.isNonSerialDevice", ex);
+            }
+            return false;
         }
     }
 }
